On the Modbus RTU output page, the combination of 7 data bits and parity id 0 is meant to block leaving until it is corrected. Today that block shares one flag with ordinary field errors, so correcting an unrelated field can lift it and let the bad pair be saved. Keep the block in force for as long as the pair is wrong. Back once, back to list, save and host navigation should all decide by the same rules. When the pair blocks an exit, take the user to the parity box after the warning. Prompts and destinations stay as they are, and cancelling without a sender should no longer throw.

The page has two sources of invalid state, and both end up in one property. `Validation_Error` counts binding errors in `_numberOfValidationErrors` and writes the result of `_numberOfValidationErrors > 0` into `HasValidationErrors`. `UpdateValidation` looks at the model's data bits and parity and, for 7 and 0, writes `true` into the same property. Whichever writes last wins, and the handler knows nothing about the pair.

Take data bits 7 and parity 0, with no other error and a counter of 0. `UpdateValidation` sets `HasValidationErrors` to true. The user then mistypes another field: the handler raises the counter to 1 and writes true. The user corrects that field: the counter returns to 0 and the handler writes `0 > 0`, which is false. The pair is still wrong, but the property that should block the exit says all is well.

That sequence depends on whether the errors set through `MarkInvalid` reach the handler themselves. If the two combo box bindings ask for error notification, the marks are counted, the counter stands at 2, and correcting the other field leaves it at 2. If they do not, the sequence above happens. That is decided in the markup and still has to be checked, but the code behind should not hang on it. The model's own `IsValid` checks may also catch the pair, though nothing in these lines says so.

So I want the pair to have its own memory. A boolean field, `_hasParityDataBitsConflict`, holds the outcome of the last cross-field check, and a small method, `RefreshHasValidationErrors`, is the one place on this page that writes the property: true when the counter is above zero or the flag is set. In the example, the last step then evaluates `0 > 0 || true` and stays true. Once the user picks parity 1, the check sees 7 and 1, the flag becomes false, and the property follows the counter again.

The obvious alternative is to add the pair to the counter by hand. I don't like that, because the counter is only right while every added error is matched by exactly one removal, and if the marks are already reported, the pair would be counted twice. A separate boolean is safe to set again on each selection change. Reading the model afresh inside `Validation_Error` would also work, but it would make a binding error handler depend on the communication settings at moments when a binding is still being updated. Storing the answer where it is already computed is calmer.

In `UpdateValidation` I set the flag and refresh the property before branching. The order matters a little. In the conflict branch, `UpdateSource` may raise validation events, and with the flag already set, any refresh they trigger still gives true. In the other branch the property was already derived from the counter before the marks were cleared, so that position does not change. If clearing raises removal events, the handler refreshes again with the lower count. For 8 and 0 with no other errors, the outcome is false, as it is now.

The second half is what happens at the exits. Back once, back to list and save each carry the same four-part condition and the same warning call. The warning takes no arguments, so nothing at these points says that the pair is the reason. The tooltips on the two boxes explain it, but only to someone who already knows where to point the mouse.

I therefore put the condition into one method, `CheckReadyToLeave`. It evaluates the same four checks in the same order, returns true when all pass, and otherwise shows the warning. If the pair is in conflict, it then scrolls the parity box into view and gives it focus. Doing this after the warning matters if the warning is modal, as it probably is, because focus set earlier could be lost to it. Writing the same step into three copies would only invite them to drift apart. When other errors are open as well, the pair still gets the focus, which is acceptable because it has to be fixed anyway.

The save prompt is also duplicated, with the same mapping of answers in both back handlers. `AskForUserReply` takes whether there are changes and returns false only when the user wants to stay. Cancel and None leave `PageDialogResult` alone, No sets it to false, Yes sets it to true, and having no changes sets it to false without a prompt. Each handler keeps its own idea of what counts as a change: back once looks only at the detail settings, while back to list also looks at the set model and the settings version. That difference is stated in the comments and looks deliberate, so I pass it in instead of smoothing it away.

Host navigation needs care, since `Navigating` calls the back-to-list handler with its event args as the sender. A failed check, a cancelled prompt and a failed save must all still set `CancelNavigation`. These three spots differ today: two test the sender for null and the prompt branch does not, so a direct call with a null sender followed by Cancel throws. A single `CancelHostNavigation` method with the null test and the same exact type comparison serves all three. Apart from that null case, a button click still skips the step as before.

The order inside back to list stays the same: check, prompt, apply the reply, then save the version only after Yes. If `SaveSettingsVersion` returns false, the host navigation is cancelled and the page stays open. If it succeeds, or if the reply is not Yes, the page goes to the settings list. Undo is left out on purpose. It reverts the edits, and it must remain a way out for someone who does not want to repair the pair.

The public surface does not move. `Navigating`, `ButtonBackSettingsList_Click` and `PageDialogResult` keep their signatures, and the event handler names stay, since the markup probably refers to them. The stop bits handler keeps its name too, even though the check itself is about data bits; renaming it would be a separate job.

A test should pin down the overwrite first: set 7 and 0, raise and remove an error on another field without counting the marks, and expect `HasValidationErrors` to be true and save to be refused. Then choose a valid parity and expect it to be false. The mirror case is an open error on another field while the pair becomes valid: with the counter at 1 the property must stay true.

For the exits, I would check that host navigation with the bad pair shows the warning, sets `CancelNavigation` and puts focus on the parity box, and that an ordinary field error on its own leaves the focus alone. The prompt answers deserve one pass each through both back handlers, and a null sender answered with Cancel should simply leave the page open. Since these are code-behind handlers with static helpers, most of this will probably be checked by hand or through UI automation.

@@ -3,9 +3,10 @@
  * through a view model built from that set's model and a copy of its telegram list. Every exit
  * path (back once, back to list, save, undo, and host navigation via Navigating) uses
  * ApplyUserReply to commit with EndEdit or revert with CancelEdit before navigating. All exits
- * except undo first check the binding error count and the model IsValid checks. Binding errors are
- * counted in a field that feeds HasValidationErrors. The stop bits and parity handlers add a
- * cross-field check that marks parity and data bits invalid for one value pair.
+ * except undo first pass CheckReadyToLeave, which tests HasValidationErrors and the model IsValid
+ * checks. HasValidationErrors is fed by a count of binding errors and by a separate flag for the
+ * parity and data bits pair. The stop bits and parity handlers run the cross-field check that sets
+ * this flag and marks parity and data bits invalid for one value pair.
  */
 using Cynerix.iM2.Localization;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Helpers;
@@ -44,6 +45,16 @@
             ButtonBackSettingsList_Click(e, null);
         }
 
+        /// <summary>
+        /// Stops the host navigation. The sender is a CancelNavigationEventArgs only when the
+        /// handler was called from Navigating, so button clicks skip this.
+        /// </summary>
+        private void CancelHostNavigation(object sender)
+        {
+            if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
+                (sender as CancelNavigationEventArgs).CancelNavigation = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -51,6 +62,11 @@
         /// every Added error is matched by exactly one removal.
         /// </summary>
         private int _numberOfValidationErrors = 0;
+        /// <summary>
+        /// Result of the last parity and data bits check. It is kept apart from the error count, so
+        /// correcting another field cannot lift the block while the pair is still wrong.
+        /// </summary>
+        private bool _hasParityDataBitsConflict = false;
         /// <summary>
         /// One rule instance is shared by UpdateValidation: it is the ValidationRule on the combo
         /// box binding and the rule named in the errors marked by hand.
@@ -92,7 +108,16 @@
             else
                 _numberOfValidationErrors--;
 
-            ((ViewModelCommunicationOutputModbusRtu)DataContext).HasValidationErrors = (_numberOfValidationErrors > 0);
+            RefreshHasValidationErrors();
+        }
+
+        /// <summary>
+        /// Combines both error sources, so neither a binding error nor a parity and data bits
+        /// conflict can hide the other.
+        /// </summary>
+        private void RefreshHasValidationErrors()
+        {
+            _viewModel.HasValidationErrors = (_numberOfValidationErrors > 0) || _hasParityDataBitsConflict;
         }
 
 
@@ -111,34 +136,58 @@
 
         private void ButtonBackOnce_Click(object sender, RoutedEventArgs e)
         {
-            // With any error only the warning is shown and the page stays open.
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.IsValid() || !_viewModel.Model.SelectedCommunication.IsValid()
-                    || !_viewModel.Model.SelectedCommunication.DetailSettings.IsValid())
-            {
-                LightBoxUtils.GetValidationErrorsWarning();
-            }
-            else
-            {
-                bool quitProcedure = true;
-                // Only detail setting changes trigger the prompt here. Cancel or None keeps the
-                // page, No reverts, Yes commits, and with no changes the edits are cancelled.
-                if (_viewModel.Model.SelectedCommunication.DetailSettings.HasChanges)
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        case MessageBoxResult.Cancel:
-                        case MessageBoxResult.None: quitProcedure = false; break;
-                        case MessageBoxResult.No: PageDialogResult = false; break;
-                        case MessageBoxResult.Yes: PageDialogResult = true; break;
-                    }
-                else
-                    PageDialogResult = false;
-
-                if (quitProcedure)
-                {
-                    ApplyUserReply(PageDialogResult);
-                    NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
-                }
-            }
+            // With any error the page stays open.
+            if (!CheckReadyToLeave())
+                return;
+
+            // Only detail setting changes trigger the prompt here.
+            if (!AskForUserReply(_viewModel.Model.SelectedCommunication.DetailSettings.HasChanges))
+                return;
+
+            ApplyUserReply(PageDialogResult);
+            NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
+        }
+
+        /// <summary>
+        /// Returns true when nothing blocks a commit. Otherwise the warning is shown, and with a
+        /// parity and data bits conflict the user is then taken to the parity combo box.
+        /// </summary>
+        private bool CheckReadyToLeave()
+        {
+            if (!_viewModel.HasValidationErrors && _viewModel.Model.IsValid() && _viewModel.Model.SelectedCommunication.IsValid()
+                    && _viewModel.Model.SelectedCommunication.DetailSettings.IsValid())
+                return true;
+
+            LightBoxUtils.GetValidationErrorsWarning();
+            if (_hasParityDataBitsConflict)
+            {
+                ComboboxParity.BringIntoView();
+                ComboboxParity.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the user's choice in PageDialogResult and returns false when the page must stay
+        /// open. Cancel or None keeps the page, No reverts, Yes commits, and with no changes the
+        /// edits are cancelled without a prompt.
+        /// </summary>
+        private bool AskForUserReply(bool hasChanges)
+        {
+            if (!hasChanges)
+            {
+                PageDialogResult = false;
+                return true;
+            }
+
+            switch (LightBoxUtils.GetSaveConfirmation())
+            {
+                case MessageBoxResult.Cancel:
+                case MessageBoxResult.None: return false;
+                case MessageBoxResult.No: PageDialogResult = false; break;
+                case MessageBoxResult.Yes: PageDialogResult = true; break;
+            }
+            return true;
         }
 
         private void ApplyUserReply(bool userReply)
@@ -160,64 +209,39 @@
 
         public void ButtonBackSettingsList_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.IsValid() || !_viewModel.Model.SelectedCommunication.IsValid()
-                    || !_viewModel.Model.SelectedCommunication.DetailSettings.IsValid())
-            {
-                LightBoxUtils.GetValidationErrorsWarning();
-                // The sender is a CancelNavigationEventArgs only when called from Navigating, so
-                // button clicks skip this.
-                if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                    (sender as CancelNavigationEventArgs).CancelNavigation = true;
-            }
-            else
-            {
-                bool quitProcedure = true;
-                // Unlike back once, this also prompts when the set model or its settings version
-                // has changes.
-                if (SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges)
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        case MessageBoxResult.Cancel:
-                        case MessageBoxResult.None:
-                            quitProcedure = false;
-                            if (sender.GetType() == typeof(CancelNavigationEventArgs))
-                                (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                            break;
-                        case MessageBoxResult.No: PageDialogResult = false; break;
-                        case MessageBoxResult.Yes: PageDialogResult = true; break;
-                    }
-                else
-                    PageDialogResult = false;
-
-                if (quitProcedure)
-                {
-                    ApplyUserReply(PageDialogResult);
-
-                    if (PageDialogResult == true)
-                    {
-                        // After Yes the version is persisted, and the page is left only if saving
-                        // succeeds. Otherwise host navigation is cancelled and the user stays
-                        // here.
-                        if (SettingEditor.SaveSettingsVersion())
-                            NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                        else if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
-                            (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                    }
-                    else
-                        NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
-                }
-            }
+            if (!CheckReadyToLeave())
+            {
+                CancelHostNavigation(sender);
+                return;
+            }
+
+            // Unlike back once, this also prompts when the set model or its settings version
+            // has changes.
+            if (!AskForUserReply(SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges))
+            {
+                CancelHostNavigation(sender);
+                return;
+            }
+
+            ApplyUserReply(PageDialogResult);
+
+            // After Yes the version is persisted, and the page is left only if saving succeeds.
+            // Otherwise host navigation is cancelled and the user stays here.
+            if (PageDialogResult && !SettingEditor.SaveSettingsVersion())
+            {
+                CancelHostNavigation(sender);
+                return;
+            }
+
+            NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
         }
 
         private void ButtonSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Save commits without a prompt but is blocked by the same checks as the back buttons.
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.IsValid() || !_viewModel.Model.SelectedCommunication.IsValid()
-                    || !_viewModel.Model.SelectedCommunication.DetailSettings.IsValid())
-            {
-                LightBoxUtils.GetValidationErrorsWarning();
-                return;
-            }
+            if (!CheckReadyToLeave())
+                return;
+
             ApplyUserReply(true);
             NavigationService.Navigate(new Uri(@"pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
         }
@@ -242,8 +266,9 @@
         /// <summary>
         /// Replaces the rules on the sender's SelectedValue binding with the shared rule, then
         /// checks the model's data bits and parity. With DataBit 7 and ParityId 0, both combo boxes
-        /// are marked invalid with a translated tooltip and HasValidationErrors is set. With any
-        /// other pair, for example 8 and 0, both marks and tooltips are cleared.
+        /// are marked invalid with a translated tooltip, and HasValidationErrors stays set until a
+        /// later check finds another pair. With any other pair, for example 8 and 0, the conflict
+        /// flag, both marks and both tooltips are cleared.
         /// </summary>
         private void UpdateValidation(object sender)
         {
@@ -255,11 +280,15 @@
             var currentDataBits = _viewModel.Model.CommunicationSettings.DataBit;
             var currentParity = _viewModel.Model.CommunicationSettings.ParityId;
 
-            if (currentDataBits == 7 && currentParity == 0)
+            // The flag is set before the branches, so validation events raised inside them already
+            // see the new state.
+            _hasParityDataBitsConflict = (currentDataBits == 7 && currentParity == 0);
+            RefreshHasValidationErrors();
+
+            if (_hasParityDataBitsConflict)
             {
                 ((ComboBox)sender).GetBindingExpression(Selector.SelectedValueProperty).UpdateSource();
                 _modbusRtuStopbitsParityValidationRule.Validate(false, null);
-                _viewModel.HasValidationErrors = true;
                 System.Windows.Controls.Validation.MarkInvalid(ComboboxParity.GetBindingExpression(Selector.SelectedValueProperty), new ValidationError(_modbusRtuStopbitsParityValidationRule, ComboboxParity.GetBindingExpression(Selector.SelectedValueProperty)));
                 System.Windows.Controls.Validation.MarkInvalid(ComboboxDatabits.GetBindingExpression(Selector.SelectedValueProperty), new ValidationError(_modbusRtuStopbitsParityValidationRule, ComboboxDatabits.GetBindingExpression(Selector.SelectedValueProperty)));
                 ComboboxParity.SetValue(ToolTipProperty, LocalizationManager.GetTranslatedText(@"InvalidParityDatabitsCombination"));
@@ -267,9 +296,6 @@
             }
             else
             {
-                // Falls back to the binding error counter rather than false, so errors on other
-                // fields still block leaving.
-                _viewModel.HasValidationErrors = (_numberOfValidationErrors > 0);
                 System.Windows.Controls.Validation.ClearInvalid(ComboboxParity.GetBindingExpression(Selector.SelectedValueProperty));
                 System.Windows.Controls.Validation.ClearInvalid(ComboboxDatabits.GetBindingExpression(Selector.SelectedValueProperty));
                 ComboboxParity.SetValue(ToolTipProperty, null);
